Screen reader users get no spoken name for the confirmed social status sheet when it opens, and they cannot jump between its titles. Have the sheet identify itself by its toolbar title and expose both titles as headings, with nothing changing visually.

Today ViewModel.ToolbarTitle goes to one place only, the Text of toolbarTitle. That is enough for someone looking at the sheet, but a screen reader treats it as one more piece of plain text. Nothing in this wiring gives the dialog itself a title, and nothing marks a text as a heading. With a toolbar title of "Status", the present lines put "Status" in the text view and leave the dialog unnamed, so a reader has to walk through the content to learn what has opened.

I pass the same string to the dialog with Dialog?.SetTitle, and mark toolbarTitle and titleView as headings. With "Status", the text view still shows "Status" and the dialog's window now carries that name too. An accessibility pane title on the root view would be an alternative, but it needs Android 9, while a dialog title works on every version and describes the window, which is what opens here. A bottom sheet dialog normally has no title bar, so the title should not be drawn; since the theme and base class could alter that, it still has to be checked on a device.

The heading flag on View arrives with API level 28, so a small helper checks the version before setting it. On API 26 the check is false and both views stay plain text, though the dialog still gets its title; on API 33 both become headings. The flag belongs to the view and not to its string, so it holds if the text is replaced later. The null-conditional call covers the case where the fragment has no dialog when its view is created, and an empty toolbar title simply leaves the window without a useful name.

ProfileFragment instantiates this class through a fragment factory, and the constructor is untouched, so that keeps working. A device test should pin down that the dialog window's title equals ToolbarTitle, that both text views report AccessibilityHeading as true from API 28, and that opening the sheet on an older version does not throw. The close subscription keeps its place as the last step of the view setup.

@@ -43,6 +43,12 @@
         var buttonTitle = view.FindViewById<MaterialButton>(Resource.Id.button_title)!;
 
         toolbarTitle.Text = ViewModel.ToolbarTitle;
+        // The toolbar text also names the dialog's window, so a screen reader can say which
+        // sheet has opened.
+        Dialog?.SetTitle(ViewModel.ToolbarTitle);
+        MarkAsHeading(toolbarTitle);
+        MarkAsHeading(titleView);
+
         // The disposables returned for the linked HTML are handed to the view lifecycle owner, so
         // link handling is released when the view is destroyed rather than living as long as the
         // fragment.
@@ -64,4 +70,14 @@
         
         ViewModel.OnCloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
     }
+
+    // Lets screen reader users jump straight to the given view with heading navigation.
+    static void MarkAsHeading(View view)
+    {
+        // The heading flag only exists from Android 9 on; older versions keep plain text.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+        {
+            view.AccessibilityHeading = true;
+        }
+    }
 }
